An Int variable currently accepts any initial value that reads as a floating-point number, so "4.2" or "0.5" on an Int variable passes validation without a word. The modeller only finds out later, if at all, that the value does not suit the type. Validation should tell the modeller when an Int variable's initial value is numeric but not a whole number, naming the variable and the value. Existing models may contain such values, so this must be a warning, not an error. Whole numbers in any notation accepted today stay silent, and Float variables and the existing non-numeric error stay as they are.

The switch on the data type handles DslDataType.Int and DslDataType.Float with one shared body. That body calls float.TryParse on InitialValue with NumberStyles.Float and the invariant culture, and logs an error if the parse fails. Nothing afterwards looks at floatResult, so the parsed number is thrown away and the only question ever asked is whether the text is a number at all. The comment above the two case labels says as much: anything float accepts passes for an Int variable too.

For a Float variable that question is enough. For an Int variable it is half the question, because the type promises a whole number and the text may not be one. The person who typed "4.2" sees a clean validation result and has no reason to look again. What happens to the value further on depends on whatever consumes the model, probably some truncation or rounding, but I don't need to settle that to know the modeller should hear about the mismatch.

The obvious alternative is to give Int its own int.TryParse with NumberStyles.Integer and log an error on failure. I reject it for two reasons. It would refuse "1e3" and "4.0", which are whole numbers and pass now, and it would bring in the range of a 32-bit integer, which may not be the range of the target type. It would also turn values that validate today into errors, and the same rule may be applied when an existing model is opened or saved.

So I keep the numeric check exactly as strict as it is and add a second, softer one for Int. ValidationContext offers LogWarning next to the LogError already used here, with the same shape of arguments, and a warning is the right weight: the value is suspicious, the model is still usable. I reuse the code "Variable.ValidateInitialValue", since both messages are about the same property and come out of the same validation rule.

Structurally, I split the two cases and move the shared parse into a private method, ValidateNumericInitialValue, which logs the existing error and returns whether the text is a number. Float calls it and stops. Int calls it and goes on to ValidateWholeInitialValue only if it returned true. That ordering matters: "abc" on an Int variable should give the one non-numeric error it gives now, not an error followed by a warning saying the same thing differently.

The whole-number check cannot simply reuse the float result. A float has 24 bits of significand, so "16777216.5" becomes 16777216 and the fraction vanishes before anyone can test for it. I parse the text again as a double, which holds that value exactly, and compare it with its Math.Floor. Decimal would carry more digits, but its range is much smaller than that of float, so "1e30" would fail to parse and need a separate path. Double covers everything float accepts. It still loses a fraction on extremely long inputs, such as a half added to a number beyond 2 to the 53rd, and I accept that for a warning.

NumberStyles.Float with the invariant culture also lets the symbols "NaN" and "Infinity" through, so an Int variable can hold those today without complaint. The floor comparison deals with NaN by itself, because NaN is never equal to anything, itself included. Infinity is the trap: its floor is infinity, so the comparison says it is whole. I test double.IsInfinity explicitly so that both symbols draw the warning. The message says the value is not a whole number, which is true of them as well.

Take "4.2" on an Int variable. Under the present lines float.TryParse returns true and the case breaks with nothing logged. Under the new lines ValidateNumericInitialValue returns true, the double is 4.2, its floor is 4, the two differ, and one warning names the variable and '4.2'. Take "1e3": the present lines log nothing, and the new lines compare 1000 with 1000 and log nothing either. "-7" and "4.0" are likewise silent before and after, and "4,2" keeps the error that it "is not a numeric value", because the comma is not accepted by these styles.

Since two methods now parse the same text, they have to agree on the notation. If one were later loosened and the other not, an Int value could pass the first check and quietly skip the second. I put the styles in one private constant, InitialValueNumberStyles, and both calls use it with CultureInfo.InvariantCulture. The fully qualified System.Globalization names go away in favour of a using directive, which keeps the two calls short.

I leave the setter alone. InitialValue hands the value to InitialValuePropertyHandler, and the serializer assigns the property while loading and reads it back while writing, so checking or normalising there would interfere with loading or alter saved text. Validation is where the type and the value are considered together. A short comment on the setter says that it stores the text unchecked, and the header comment gains a sentence on the one case that is only a warning.

One thing remains to be checked outside this class: how the hosting editor treats warnings when validation runs on save or open. It probably lists them beside the errors, but if it prompts for any message at all, a modeller with "4.2" on an Int variable would meet that prompt. That would be tolerable, though worth knowing before release.

Tests should pin both sides of the boundary. For Int, "4.2", "0.5", "16777216.5", "NaN" and "Infinity" each give exactly one warning and no error, while "42", "-7", "4.0" and "1e3" give nothing. "abc" on Int gives exactly one error with the current text and no warning. For Float, "4.2" stays silent and "abc" gives the same error as before. The "16777216.5" case is the one that guards the choice of double, and "Infinity" guards the explicit test beside the floor comparison.

@@ -5,12 +5,14 @@
  * private fields directly. Setters go through nested singleton handlers, which write the field
  * only when the value differs and wrap that write in the handler's change hooks. MergeConfigure
  * fills in defaults when the element is merged into a model. The validators run on save, open and
- * menu, and they look up the type's category through the Store.
+ * menu, and they look up the type's category through the Store. Problems are logged as errors,
+ * except for a number that is not whole on an Int variable, which is only a warning.
  */
 namespace ValraLix.Flow.Datastructures
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
 
     using ValraLix.Flow.DataTypes;
@@ -48,6 +50,12 @@
         public static readonly Guid InitialValueDomainPropertyId = new Guid("9f00026f-f9f3-4e43-8fb4-00a64964c0ed");
 
         /// <summary>
+        /// The notation accepted for numeric initial values. The numeric check and the whole number
+        /// check share it, so both always read the same text in the same way.
+        /// </summary>
+        private const NumberStyles InitialValueNumberStyles = NumberStyles.Float;
+
+        /// <summary>
         /// Backing fields are written only by the nested handlers; the public setters never assign
         /// them directly.
         /// </summary>
@@ -114,6 +122,8 @@
             [DebuggerStepThrough]
             get { return this.initialValuePropertyStorage; }
 
+            // The text is stored as given; whether it suits the Type is only checked by
+            // ValidateInitialValue.
             [DebuggerStepThrough]
             set { InitialValuePropertyHandler.Instance.SetValue(this, value); }
         }
@@ -237,22 +247,18 @@
                     }
 
                     break;
-                // Int shares the float parse, so any text float accepts, such as "4.2" or "1e3",
-                // passes for an Int variable as well.
+                // Int accepts the same notation as Float, so "1e3" is fine, but a number that is
+                // not whole, such as "4.2", gets a warning. Text that is no number at all is
+                // reported once, as an error.
                 case DslDataType.Int:
+                    if (this.ValidateNumericInitialValue(context))
+                    {
+                        this.ValidateWholeInitialValue(context);
+                    }
+
+                    break;
                 case DslDataType.Float:
-                    float floatResult;
-                    // Numbers are parsed with '.' as the decimal point, so "42", "-7" and "4.2" pass and
-                    // "4,2" fails.
-                    if (!float.TryParse(this.InitialValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out floatResult))
-                    {
-                        var message = string.Format(
-                            "The Initial Value ('{1}') of Variable '{0}' is not a numeric value.",
-                            this.Name,
-                            this.InitialValue);
-                        context.LogError(message, "Variable.ValidateInitialValue", this);
-                    }
-
+                    this.ValidateNumericInitialValue(context);
                     break;
                 // A String variable accepts any text as its initial value.
                 case DslDataType.String:
@@ -274,6 +280,44 @@
         }
 
         /// <summary>
+        /// Logs an error when the initial value is not a number, and returns whether it is one.
+        /// </summary>
+        private bool ValidateNumericInitialValue(ValidationContext context)
+        {
+            float floatResult;
+            // Numbers are parsed with '.' as the decimal point, so "42", "-7" and "4.2" pass and
+            // "4,2" fails.
+            if (float.TryParse(this.InitialValue, InitialValueNumberStyles, CultureInfo.InvariantCulture, out floatResult)) return true;
+
+            var message = string.Format(
+                "The Initial Value ('{1}') of Variable '{0}' is not a numeric value.",
+                this.Name,
+                this.InitialValue);
+            context.LogError(message, "Variable.ValidateInitialValue", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a warning when the numeric initial value of an Int variable is not a whole number.
+        /// </summary>
+        private void ValidateWholeInitialValue(ValidationContext context)
+        {
+            double number;
+            // Parsed as double because float would round the fraction of "16777216.5" away.
+            if (!double.TryParse(this.InitialValue, InitialValueNumberStyles, CultureInfo.InvariantCulture, out number)) return;
+
+            // Infinity equals its own floor and needs its own test; NaN never equals anything and
+            // so falls through to the warning.
+            if (!double.IsInfinity(number) && Math.Floor(number) == number) return;
+
+            var message = string.Format(
+                "The Initial Value ('{1}') of Variable '{0}' is not a whole number, but the Variable has an integer Data Type.",
+                this.Name,
+                this.InitialValue);
+            context.LogWarning(message, "Variable.ValidateInitialValue", this);
+        }
+
+        /// <summary>
         /// Each handler is a singleton with a private constructor, so Instance is the only way the
         /// property setters reach it.
         /// </summary>
